On the quick panel for bread and milk, the owned count is meant to be green when the player has some and red when there are none. Today the colour depends only on whether the inventory holds a record for the item, so a record whose count is 0 shows a green 0. A player who has run out then sees a number that looks healthy.

The count should be green only when at least one unit is owned, and a red 0 otherwise. This applies both when the panel opens and when it redraws. The key panels stay as they are.

The panel shows bread and milk counts by asking whether `GameItemData.Instance.datas` contains the item id. If it does, the entry's `count` becomes the text and the colour is set to green. If it does not, the text is "0" and the colour is red. Presence of an entry therefore stands in for owning something, and the two are not the same. The comment above the bread icon even says that an entry whose count is 0 still shows green.

The mistake sits in the condition. The number itself is right in both branches, but the branch that picks the colour never looks at that number. A red zero is clearly the intended sign for having none, because the missing-entry branch sets exactly that. The zero-count entry falls through to the wrong side only because the test asks about the key and not the amount.

Take a bread entry `it_mb004` with a `count` of 0. Under the present lines `ContainsKey` is true, so the label reads "0" in green. Under the new lines the count is 0, the comparison `> 0` fails, and the label reads "0" in red. With a count of 3, both versions give "3" in green. With no entry at all, the present lines give a red "0", and the new ones give the same as long as `GetItemCount` answers 0 for an unknown id.

That last condition is what I lean on most. The cuprum key case right after milk already reads its numbers through `GetItemCount` with no check for the id first, which only makes sense if a missing item is safe to ask about and probably comes back as 0. I also expect it to return the same figure as the entry's `count` field. Both points deserve a quick look in `GameItemData` before this goes in, since the text now comes from that method too.

I could keep the dictionary and extend the condition with a second test on `count`. That would fix the colour, but it would leave two ways of reading an owned amount in one switch and make each of the four conditions longer. Going through `GetItemCount` lets the text and the colour come from the same question, and the branch with its hard-coded "0" is no longer needed. A shared helper would also work, but with two short statements per case it would save little, and the switch already spells out its item ids case by case.

The same logic exists four times: bread and milk when the panel is first filled, and bread and milk again when it redraws. All four have to change together. If only the first fill were right, a panel opened with one loaf could still go to a green 0 on a redraw after that loaf is eaten, which is probably the most common way to meet the problem. Whether the entry survives at zero or is dropped at that moment is up to the inventory code, and the panel should give the right colour in either case.

The colour is assigned on every pass through these cases, so a label that was red turns green again once a purchase raises the count, and the reverse holds as well. Nothing changes for whoever opens the panel: other code picks the item by setting `GameUI_FastBuy.type`, and that keeps working as it does now. The key cases show two numbers with a slash and set no colour, so I leave them alone. The comment about the green zero becomes false and has to state the new rule, and the note about a missing entry goes away with its branch.

A test should pin the colour at the boundary for both items, on opening and on redraw: no entry gives a red "0", an entry with 0 gives a red "0", and an entry with 1 gives a green "1". A redraw that goes from 1 to 0 while the entry stays in place is worth its own case, because there the colour has to flip on a live label.

@@ -58,34 +58,19 @@
         {
             case ItemUseType.Bread:
                 title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_78);
-                // Icon names are the item id with "ic" in front. The count uses the dictionary
-                // entry directly, so an entry whose count is 0 still shows green.
+                // Icon names are the item id with "ic" in front. The count is green only while at
+                // least one unit is owned; with none owned it is a red 0.
                 icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem("icit_mb004");
                 info.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_79);
-                if (GameItemData.Instance.datas.ContainsKey("it_mb004"))
-                {
-                    nowCount.text = GameItemData.Instance.datas["it_mb004"].count.ToString();
-                    nowCount.color = Color.green;
-                }
-                else {
-                    // No dictionary entry means none owned, shown as a red 0.
-                    nowCount.text = "0";
-                    nowCount.color = Color.red;
-                }
+                nowCount.text = GameItemData.Instance.GetItemCount("it_mb004").ToString();
+                nowCount.color = GameItemData.Instance.GetItemCount("it_mb004") > 0 ? Color.green : Color.red;
                 break;
             case ItemUseType.Milk:
                 title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_80);
                 icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem("icit_nn003");
                 info.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_81);
-                if (GameItemData.Instance.datas.ContainsKey("it_nn003"))
-                {
-                    nowCount.text = GameItemData.Instance.datas["it_nn003"].count.ToString();
-                    nowCount.color = Color.green;
-                }
-                else {
-                    nowCount.text = "0";
-                    nowCount.color = Color.red;
-                }
+                nowCount.text = GameItemData.Instance.GetItemCount("it_nn003").ToString();
+                nowCount.color = GameItemData.Instance.GetItemCount("it_nn003") > 0 ? Color.green : Color.red;
                 break;
             case ItemUseType.CuprumKey:
                 title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_256);
@@ -158,28 +143,12 @@
         {
             case ItemUseType.Bread:
 
-                if (GameItemData.Instance.datas.ContainsKey("it_mb004"))
-                {
-                    nowCount.text = GameItemData.Instance.datas["it_mb004"].count.ToString();
-                    nowCount.color = Color.green;
-                }
-                else
-                {
-                    nowCount.text = "0";
-                    nowCount.color = Color.red;
-                }
+                nowCount.text = GameItemData.Instance.GetItemCount("it_mb004").ToString();
+                nowCount.color = GameItemData.Instance.GetItemCount("it_mb004") > 0 ? Color.green : Color.red;
                 break;
             case ItemUseType.Milk:
-                if (GameItemData.Instance.datas.ContainsKey("it_nn003"))
-                {
-                    nowCount.text = GameItemData.Instance.datas["it_nn003"].count.ToString();
-                    nowCount.color = Color.green;
-                }
-                else
-                {
-                    nowCount.text = "0";
-                    nowCount.color = Color.red;
-                }
+                nowCount.text = GameItemData.Instance.GetItemCount("it_nn003").ToString();
+                nowCount.color = GameItemData.Instance.GetItemCount("it_nn003") > 0 ? Color.green : Color.red;
                 break;
             case ItemUseType.CuprumKey:
                 kc = GameItemData.Instance.GetItemCount("it_yaoshi001");
